On the game sheet, the TeamOfficials element identifies only the head coach and the assistant coach. A second team assistant who is assigned for the game is written in the Officials list, but the game sheet block has no reference to that person. Please have TeamOfficials carry that official's id too, empty when nobody holds the role, so a layout can show all three. Existing output must stay as it is.

TeamOfficials currently gets two attributes, HeadCoachId and AssistantCoachId, each looked up by TypeInGame and written as an empty string when the role is vacant. The Officials element, when it is filled by in-game role, writes three people: head coach, assistant coach and TeamAssistant2. So the data for the third person is already in the report, but the game sheet block gives no way to tell which official that is. A layout would have to search the Officials list by type itself, although it gets the two coaches directly by id.

I want a third attribute, TeamAssistant2Id, next to the existing two and following the same convention for a vacant role. The name mirrors the enum member, which keeps it clear that this is the second assistant. The attribute has to refer to the same person that Officials writes, and that decides how the lookup is done. The coach ids use SingleOrDefault, while Officials uses FirstOrDefault. Copying SingleOrDefault for the assistant would make a game sheet fail on a team with two officials in that role, where the present code writes the sheet without complaint. I therefore put the FirstOrDefault lookup by in-game type into one small helper, findOfficialInGame, and use it both for the new id and for the three lookups in writeOfficials.

Take a team whose in-game head coach has id 11, assistant coach 12 and second team assistant 13. Today TeamOfficials has HeadCoachId 11 and AssistantCoachId 12, and 13 appears only under Officials. Afterwards it also has TeamAssistant2Id 13. If officials 13 and 14 both hold the role, in that order, Officials writes 13 and the new attribute says 13 as well. With nobody in the role, the attribute is present but empty.

I leave the SingleOrDefault calls for the two coaches alone. Moving them to the helper would silently pick one of two head coaches where the code now throws, and that is a separate decision. The order and content of the Officials element do not change either, because the helper applies the same predicate. The other branch there writes officials by default type; in that case an official with the in-game assistant role could have an id without a matching Official entry. The coach ids already work from the in-game role regardless of that branch, so the new one is consistent with them.

Both the home and the guest team go through writeGameSheetPlayers, so both gain the attribute. The method summary mentions only coach ids and needs to say more. Existing layouts probably ignore an attribute they do not bind, but that should be checked against any schema the report data uses. A test should pin down the filled id, the empty one, and the case of two officials sharing the role, where the id must equal that of the TeamAssistant2 entry under Officials.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Writes nothing unless the report is a game sheet. Otherwise it writes one TeamRow per
         /// row, where row i holds the i-th player by jersey number, the i-th goal or missed penalty
-        /// shot by time and the i-th penalty by time, followed by the team's coach ids.
+        /// shot by time and the i-th penalty by time, followed by the ids of the team's coaches and
+        /// of its second team assistant.
         /// </summary>
         private void writeGameSheetPlayers(XmlWriter xw, RENTELIO.Statistics.SingleGame.Game.Domain.Team team)
         {
@@ -105,6 +106,10 @@
             var assistantCoach = team.Officials.SingleOrDefault(x => x.TypeInGame.HasValue && x.TypeInGame.Value == TeamEnums.OfficialType.AssistantCoach);
             xw.WriteAttribute("HeadCoachId", headCoach != null ? headCoach.Id.ToString() : string.Empty);
             xw.WriteAttribute("AssistantCoachId", assistantCoach != null ? assistantCoach.Id.ToString() : string.Empty);
+            // Uses the same lookup as writeOfficials, so the id matches the official written there by
+            // in-game role. Two officials sharing this role do not throw; the first one is taken.
+            var teamAssistant2 = findOfficialInGame(team, TeamEnums.OfficialType.TeamAssistant2);
+            xw.WriteAttribute("TeamAssistant2Id", teamAssistant2 != null ? teamAssistant2.Id.ToString() : string.Empty);
             xw.WriteEndElement();
 
             xw.WriteEndElement();
@@ -171,15 +176,24 @@
             }else
             {
                 //Write Headcoach
-                writeOfficial(xw, team.Officials.FirstOrDefault(x => x.TypeInGame.HasValue && x.TypeInGame.Value == TeamEnums.OfficialType.HeadCoach), false);
+                writeOfficial(xw, findOfficialInGame(team, TeamEnums.OfficialType.HeadCoach), false);
 
                 //Write AssisstantCoach
-                writeOfficial(xw, team.Officials.FirstOrDefault(x => x.TypeInGame.HasValue && x.TypeInGame.Value == TeamEnums.OfficialType.AssistantCoach), false);
+                writeOfficial(xw, findOfficialInGame(team, TeamEnums.OfficialType.AssistantCoach), false);
 
                 //write second Team Assistent
-                writeOfficial(xw, team.Officials.FirstOrDefault(x => x.TypeInGame.HasValue && x.TypeInGame.Value == TeamEnums.OfficialType.TeamAssistant2), false);
+                writeOfficial(xw, findOfficialInGame(team, TeamEnums.OfficialType.TeamAssistant2), false);
 			}
             xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the first official of the team who holds the given role in this game, or null
+        /// when nobody does. Officials with no in-game type are never returned.
+        /// </summary>
+        private RENTELIO.Statistics.SingleGame.Game.Domain.TeamOfficial findOfficialInGame(RENTELIO.Statistics.SingleGame.Game.Domain.Team team, TeamEnums.OfficialType type)
+        {
+            return team.Officials.FirstOrDefault(x => x.TypeInGame.HasValue && x.TypeInGame.Value == type);
         }
 
         /// <summary>
